The rule that picks a gateway and takes over its connection applies only while an installation is being created. If the gateway later moves, an existing installation can only be recreated or changed by hand. Let callers apply the same rule to an existing installation, never using one of its own name as the source, and learn whether a connection was set. Creation must behave as before.

Today the connection logic sits inside CreateInstallation. It picks the first installation the selector accepts whose Settings pass the predicate, creates and opens the new installation, then writes ComPort, Port and Address into it. Nothing in that sequence can be reached without creating something, so an installation that already exists cannot be given a fresh connection by the same rule. A caller would have to repeat the search and the localhost fallback, and the two versions could drift apart.

I split the two halves into private helpers, one that finds the gateway settings and one that writes them, and let both creation and a new public ReconnectInstallation use them. Adding a flag to CreateInstallation would be worse: the method is about a name, a product and add-ons, none of which matter when reconnecting, and the WPF action runner already calls it with its present parameters. In creation the search stays ahead of CreateAsync, so the new installation still cannot be among its own candidates.

That ordering does not protect an existing installation, which is probably found by the scan like any other. Take "Office" with Port 4001 and Address "oldhost", and "Main" with Port 4002 and Address "newhost", where the selector and predicate accept both and "Office" comes first. Running the present search as it stands would choose "Office" and write 4001 and "oldhost" back, changing nothing. With candidates of the same name left out, "Main" is chosen and "Office" gets 4002 and "newhost". I compare by Name because the runner already treats a name as identifying an installation. If no gateway is found and allowEmptyAddressPort is false, the result is "localhost" with both ports 0, as in creation; if it is true, the settings are left alone and the method returns false. It also returns false when the installation has no Settings.

The property writes are the same as now, so if assigning them is enough to persist a new installation's settings, it is enough here too; that still has to be checked, since creation runs customizeFilesCode afterwards and reconnecting does not. Tests should pin down the "Office" and "Main" case, both outcomes without a gateway, and that creation gives the same three values as before.

@@ -18,18 +18,32 @@
         var factory = services.GetInstallationFactory();
         var folder = InstallationPathResolver.TryResolve(SetupArtifactsPath.Settings, out var configured) ? configured
             : InstallationPathResolver.TryResolve(SetupArtifactsPath.Users, out var users) ? users : throw new InvalidOperationException("No installation folder is known.");
-        var gateway = Installations.Where(useAsGatewaySelector).Select(i => i.Settings).OfType<Settings>().FirstOrDefault(settings);
+        var gateway = FindGatewaySettings(settings, useAsGatewaySelector);
         var pending = await factory.CreateAsync(productId as ProductId ?? new PatchId(productId.VersionString), InstallationLocation.FromAdditionalFolder(folder), addOns ?? [], o => o.Name = name).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
         pending.Create(null);
         var installation = factory.Open(pending.Directory);
-        if (installation.Settings is Settings connection && (gateway is not null || !allowEmptyAddressPort))
-        {
-            connection.ComPort = gateway?.ComPort ?? 0;
-            connection.Port = gateway?.Port ?? 0;
-            connection.Address = gateway is null ? "localhost" : gateway.Address;
-        }
+        ApplyGatewayConnection(installation, gateway, allowEmptyAddressPort);
         customizeFilesCode(installation);
         return installation;
     }
+
+    /// <summary>
+    /// Connects the existing <paramref name="installation"/> by the rules of <see cref="CreateInstallation"/>, but never takes the connection from an installation of the same name.
+    /// Returns whether a connection was set.
+    /// </summary>
+    public bool ReconnectInstallation(Installation installation, Func<Settings, bool> settings, bool allowEmptyAddressPort, Func<Installation, bool> useAsGatewaySelector) =>
+        ApplyGatewayConnection(installation, FindGatewaySettings(settings, i => i.Name != installation.Name && useAsGatewaySelector(i)), allowEmptyAddressPort);
+
+    private Settings? FindGatewaySettings(Func<Settings, bool> settings, Func<Installation, bool> useAsGatewaySelector) =>
+        Installations.Where(useAsGatewaySelector).Select(i => i.Settings).OfType<Settings>().FirstOrDefault(settings);
+
+    private static bool ApplyGatewayConnection(Installation installation, Settings? gateway, bool allowEmptyAddressPort)
+    {
+        if (installation.Settings is not Settings connection || (gateway is null && allowEmptyAddressPort)) return false;
+        connection.ComPort = gateway?.ComPort ?? 0;
+        connection.Port = gateway?.Port ?? 0;
+        connection.Address = gateway is null ? "localhost" : gateway.Address;
+        return true;
+    }
 }
